A task folder can hold subfolders, but most folder work stops at the folder itself. Asking for a folder's tasks, or their count, leaves out everything filed below it. A prepared folder structure cannot be copied for a new round of work, and deleting a folder always pushes its tasks up to the parent. Callers should be able to list and count across subfolders, copy a folder with its subfolders and undeleted tasks within its project (keeping progress or starting afresh), and delete a folder together with its tasks. A copy that fails should not leave live leftovers. Custom property values need not be copied. Existing calls must behave as today.

The folder condition in TaskWhere is a plain equality: when a folder is given, only rows whose TASK_FOLDER_ID equals it come back. Retrieve and Count both go through that method, so both see one level only. A project that files its work in nested folders cannot ask this class how much work sits under a top folder without walking the tree and adding up the answers itself.

The knowledge of what lies below a folder already exists, but only inside TaskFolder_Delete, as a recursive query that starts at the folder and follows PARENT_TASK_FOLDER_ID downwards. TaskFolder_Update answers a related question in the other direction, climbing from the new parent with one TaskFolder_GetById per ancestor. So the notion of a folder and everything under it is written twice, in two shapes, and neither is available to the task queries.

I want that notion stated once. The recursive query becomes a constant in the class, taking @FolderId, and everything that needs a branch uses it. TaskWhere already binds a parameter called FolderId, so the same text drops into an IN condition with no further binding. For the places that need the ids in memory, a small private method runs it and returns the list.

For listing and counting, I add an optional argument at the end of Retrieve and Count, off by default. The v5 service calls Retrieve with six arguments and the v6 service calls Count with two, so both still compile and still get the equality condition or no folder condition at all. Changing the meaning of folderId instead would be shorter, but it would silently alter the totals of anybody who already passes a folder. With no folder given, the new argument has no effect, and includeAllFolders decides as before.

Take folder 5 holding folder 6, which holds folder 7, with 2, 3 and 4 undeleted tasks filed directly in them. Counting for folder 5 with no filters gives 2 today. Under the new lines the same call still gives 2, and asking for subfolders gives 9, because the condition matches ids 5, 6 and 7. For folder 7, which has nothing below it, both forms give 4. An id that matches no folder still gives zero either way, since the recursion starts from the bare id and no task is filed under it.

Paging is the reason to do this in SQL rather than to merge several results in C#. Retrieve sorts and limits in the database, so stitching pages from three folders together would mean fetching too much or getting the order wrong. One condition in the shared where text also keeps the page and the count in agreement, because both are built from it.

Copying is the larger piece. I read the folders of the branch and their undeleted tasks first, group both by parent folder, and only then create anything. The order matters when the destination lies inside the folder being copied: putting a copy of folder 5 into folder 7 is a legitimate request, and a walk that read the tree while writing to it would meet its own output and never finish. With the picture taken beforehand, the copy contains exactly what the branch held at the start.

The copy is built through TaskFolder_Create and Insert rather than through an INSERT over a SELECT. A hand-written column list would have to be kept in step with the table, and it would skip what Insert does for a new task, which probably includes writing the history entry. The price is more round trips for a big folder, which I accept for an operation people run now and then. The user who makes the copy becomes the creator of the new tasks; owner, type, priority, requirement, release, risk, dates and texts come across as they are.

Two uses of a copy pull in different directions: duplicating work in its present state, and reusing a prepared plan. So the caller chooses. A task with an estimate of 600 minutes, 240 spent and 300 left is passed on with those same three values and its own status by default. When progress is not kept, it goes in as NotStarted, with no actual effort and 600 minutes left. The dates stay in both cases, since I have no sound basis for shifting them. Custom property values stay behind, and the method's comment says so.

The destination has to be in the same project. Types and priorities hang on a project template, so crossing projects would need a mapping that is a feature of its own. Insert, TaskFolder_Create and TaskFolder_Update each carry their own version of the folder-in-project check with the same wording, and the copy needs it too through TaskFolder_Create. I fold the three into one private method that throws the same ArtifactNotExistsException with the same text. An unknown folder still fails in TaskFolder_GetById, as now.

Since each folder and task is written by its own call, the copy is not one transaction. If something throws halfway, the half-built folder should not linger, so the copy is undone and the first exception travels on to the caller. Should the undoing fail as well, that second error is only logged, because the first one explains what went wrong. The undo is exactly the other missing operation, deleting a folder with its tasks, so it needs no separate bookkeeping of new ids. The withdrawn tasks remain as deleted rows rather than vanishing.

That deletion marks every undeleted task of the branch as deleted through MarkAsDeleted, so each one is handled like a task deleted singly, and then calls TaskFolder_Delete. It is a separate method, not a flag on TaskFolder_Delete, because it needs a user and the v5 service calls the existing method with the folder id alone. The marked tasks end up attached to the parent folder, because TaskFolder_Delete moves every task it finds. If marking stops partway, the folders are still there and a second call picks up only what is left. A task filed there by somebody else between the two steps survives in the parent, which is the gentler of the possible outcomes.

TaskFolder_Update changes its method but not its answers. Moving folder 5 under folder 7 makes the present loop climb 7, 6, 5 and then refuse. The new lines fetch the branch 5, 6, 7, find 7 in it and refuse with the same DataValidationException. Choosing the folder itself as parent is refused too, because the branch starts with it. An unknown parent is not in the branch and falls through to the project check, which throws ArtifactNotExistsException as the loop does today.

Tests should pin the 2 and 9 of the nested count, and the same rows from Retrieve across a page boundary. For copying, I would check the shape of the tree, a deleted task left out, both progress choices with the 600, 240 and 300 figures, a copy placed inside its own source, and a destination in another project leaving nothing behind. For deletion, no undeleted task of the branch may show up in the parent, while plain TaskFolder_Delete must still move them there. The refused moves in TaskFolder_Update deserve one case each for the folder itself and for a grandchild.

@@ -15,6 +15,11 @@
     {
         private const string CLASS_NAME = "Branonor.ElsaLix.Business.TaskManager::";
 
+        //The ids of a branch: the folder @FolderId and all the folders below it
+        private const string FOLDER_BRANCH_SQL =
+            "WITH RECURSIVE SUB (TASK_FOLDER_ID) AS (SELECT @FolderId UNION ALL SELECT FLD.TASK_FOLDER_ID FROM TST_TASK_FOLDER FLD INNER JOIN SUB ON FLD.PARENT_TASK_FOLDER_ID = SUB.TASK_FOLDER_ID) " +
+            "SELECT TASK_FOLDER_ID FROM SUB";
+
         #region Lookups
 
         /// <summary>
@@ -102,17 +107,18 @@
         /// <param name="numberOfRows">The number of rows</param>
         /// <param name="filters">The filters (by TaskView property)</param>
         /// <param name="utcOffset">The user's offset from UTC in hours (for date filters)</param>
-        /// <param name="folderId">Only the tasks of this folder (null: see includeAllFolders)</param>
+        /// <param name="folderId">Only the tasks of this folder (see includeSubfolders; null: see includeAllFolders)</param>
         /// <param name="includeDeleted">Include the deleted tasks</param>
         /// <param name="includeAllFolders">With no folder: the tasks of all the folders (else those in no folder)</param>
+        /// <param name="includeSubfolders">With a folder: the tasks of all the folders below it too (else only its own)</param>
         /// <returns>The tasks</returns>
         public List<TaskView> Retrieve(int projectId, string sortProperty, bool sortAscending, int startRow, int numberOfRows, Hashtable filters,
-            double utcOffset = 0, int? folderId = null, bool includeDeleted = false, bool includeAllFolders = true)
+            double utcOffset = 0, int? folderId = null, bool includeDeleted = false, bool includeAllFolders = true, bool includeSubfolders = false)
         {
             const string METHOD_NAME = "Retrieve";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
             NpgsqlCommand command = new NpgsqlCommand();
-            string where = TaskWhere(command, projectId, filters, utcOffset, folderId, includeDeleted, includeAllFolders);
+            string where = TaskWhere(command, projectId, filters, utcOffset, folderId, includeDeleted, includeAllFolders, includeSubfolders);
             string sortColumn = ArtifactQueryHelper.SortColumn(sortProperty, typeof(TaskView)) ?? "TASK_ID";
             command.CommandText = "SELECT TSK.* FROM VW_TASK_LIST TSK" + where + " ORDER BY TSK." + sortColumn + (sortAscending ? " ASC" : " DESC") +
                 ", TSK.TASK_ID OFFSET @Offset LIMIT @Limit";
@@ -129,26 +135,31 @@
         /// <param name="projectId">The project</param>
         /// <param name="filters">The filters (by TaskView property)</param>
         /// <param name="utcOffset">The user's offset from UTC in hours (for date filters)</param>
-        /// <param name="folderId">Only the tasks of this folder (null: see includeAllFolders)</param>
+        /// <param name="folderId">Only the tasks of this folder (see includeSubfolders; null: see includeAllFolders)</param>
         /// <param name="includeDeleted">Include the deleted tasks</param>
         /// <param name="includeAllFolders">With no folder: the tasks of all the folders (else those in no folder)</param>
+        /// <param name="includeSubfolders">With a folder: the tasks of all the folders below it too (else only its own)</param>
         /// <returns>The count</returns>
-        public long Count(int projectId, Hashtable filters, double utcOffset = 0, int? folderId = null, bool includeDeleted = false, bool includeAllFolders = true)
+        public long Count(int projectId, Hashtable filters, double utcOffset = 0, int? folderId = null, bool includeDeleted = false, bool includeAllFolders = true,
+            bool includeSubfolders = false)
         {
             NpgsqlCommand command = new NpgsqlCommand();
-            string where = TaskWhere(command, projectId, filters, utcOffset, folderId, includeDeleted, includeAllFolders);
+            string where = TaskWhere(command, projectId, filters, utcOffset, folderId, includeDeleted, includeAllFolders, includeSubfolders);
             command.CommandText = "SELECT COUNT(*) FROM VW_TASK_LIST TSK" + where;
             return ArtifactQueryHelper.Count(command);
         }
 
-        private static string TaskWhere(NpgsqlCommand command, int projectId, Hashtable filters, double utcOffset, int? folderId, bool includeDeleted, bool includeAllFolders)
+        private static string TaskWhere(NpgsqlCommand command, int projectId, Hashtable filters, double utcOffset, int? folderId, bool includeDeleted, bool includeAllFolders,
+            bool includeSubfolders)
         {
             string where = " WHERE TSK.PROJECT_ID = @ProjectId AND (NOT TSK.IS_DELETED OR @IncludeDeleted)";
             command.Parameters.AddWithValue("ProjectId", projectId);
             command.Parameters.AddWithValue("IncludeDeleted", includeDeleted);
             if (folderId.HasValue)
             {
-                where += " AND TSK.TASK_FOLDER_ID = @FolderId";
+                where += includeSubfolders
+                    ? " AND TSK.TASK_FOLDER_ID IN (" + FOLDER_BRANCH_SQL + ")"
+                    : " AND TSK.TASK_FOLDER_ID = @FolderId";
                 command.Parameters.AddWithValue("FolderId", folderId.Value);
             }
             else if (!includeAllFolders)
@@ -226,11 +237,7 @@
             }
             if (taskFolderId.HasValue)
             {
-                TaskFolder folder = TaskFolder_GetById(taskFolderId.Value);
-                if (folder.ProjectId != projectId)
-                {
-                    throw new ArtifactNotExistsException("Task folder " + taskFolderId.Value + " is not in project " + projectId);
-                }
+                TaskFolder_CheckProject(taskFolderId.Value, projectId);
             }
 
             DateTime now = DateTime.UtcNow;
@@ -405,9 +412,9 @@
             {
                 throw new DataValidationException("The name of the folder is required");
             }
-            if (parentTaskFolderId.HasValue && TaskFolder_GetById(parentTaskFolderId.Value).ProjectId != projectId)
-            {
-                throw new ArtifactNotExistsException("Task folder " + parentTaskFolderId.Value + " is not in project " + projectId);
+            if (parentTaskFolderId.HasValue)
+            {
+                TaskFolder_CheckProject(parentTaskFolderId.Value, projectId);
             }
             TaskFolder folder = new TaskFolder { Name = name.Trim(), ProjectId = projectId, ParentTaskFolderId = parentTaskFolderId };
             ManagerBase.Insert(folder, "TST_TASK_FOLDER", "TASK_FOLDER_ID");
@@ -427,17 +434,11 @@
             if (taskFolder.ParentTaskFolderId.HasValue)
             {
                 //The new parent may not be the folder or one of its subfolders
-                for (int? parentId = taskFolder.ParentTaskFolderId; parentId.HasValue; parentId = TaskFolder_GetById(parentId.Value).ParentTaskFolderId)
+                if (TaskFolder_GetBranchIds(taskFolder.TaskFolderId).Contains(taskFolder.ParentTaskFolderId.Value))
                 {
-                    if (parentId.Value == taskFolder.TaskFolderId)
-                    {
-                        throw new DataValidationException("A folder cannot be moved inside itself");
-                    }
+                    throw new DataValidationException("A folder cannot be moved inside itself");
                 }
-                if (TaskFolder_GetById(taskFolder.ParentTaskFolderId.Value).ProjectId != taskFolder.ProjectId)
-                {
-                    throw new ArtifactNotExistsException("Task folder " + taskFolder.ParentTaskFolderId.Value + " is not in project " + taskFolder.ProjectId);
-                }
+                TaskFolder_CheckProject(taskFolder.ParentTaskFolderId.Value, taskFolder.ProjectId);
             }
             if (Execute("UPDATE TST_TASK_FOLDER SET NAME = @Name, PARENT_TASK_FOLDER_ID = @ParentId WHERE TASK_FOLDER_ID = @TaskFolderId",
                 new { Name = taskFolder.Name.Trim(), ParentId = taskFolder.ParentTaskFolderId, TaskFolderId = taskFolder.TaskFolderId }) == 0)
@@ -448,15 +449,84 @@
         }
 
         /// <summary>
+        /// Copies a task folder with its subfolders and their tasks, within its project
+        /// </summary>
+        /// <param name="taskFolderId">The folder to copy</param>
+        /// <param name="destinationFolderId">The folder to put the copy in (null for the top)</param>
+        /// <param name="userId">The user making the copy (the creator of the new tasks)</param>
+        /// <param name="name">The name of the new folder (null: the name of the folder copied)</param>
+        /// <param name="keepProgress">Keep the status and the efforts of the tasks (else they are not started, with their whole estimate left)</param>
+        /// <returns>The new folder</returns>
+        /// <remarks>Deleted tasks are left out, and the custom property values of the tasks are not copied</remarks>
+        public TaskFolder TaskFolder_Copy(int taskFolderId, int? destinationFolderId, int userId, string name = null, bool keepProgress = true)
+        {
+            const string METHOD_NAME = "TaskFolder_Copy";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            TaskFolder source = TaskFolder_GetById(taskFolderId);
+
+            //Read the whole branch before creating anything: the copy may go inside the folder being copied
+            ILookup<int?, TaskFolder> subfolders = TaskFolder_GetBranch(taskFolderId).ToLookup(f => f.ParentTaskFolderId);
+            ILookup<int?, Task> tasks = TaskFolder_GetBranchTasks(taskFolderId).ToLookup(t => t.TaskFolderId);
+
+            TaskFolder copy = TaskFolder_Create(name ?? source.Name, source.ProjectId, destinationFolderId);
+            try
+            {
+                TaskFolder_CopyContents(taskFolderId, copy, subfolders, tasks, userId, keepProgress);
+            }
+            catch (Exception)
+            {
+                //Do not leave half a copy behind
+                try
+                {
+                    TaskFolder_DeleteWithTasks(copy.TaskFolderId, userId);
+                }
+                catch (Exception undoException)
+                {
+                    //The caller gets the exception that stopped the copy, not this one
+                    Logger.LogErrorEvent(CLASS_NAME + METHOD_NAME, undoException);
+                }
+                throw;
+            }
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the tasks and the subfolders of a folder into its copy
+        /// </summary>
+        /// <param name="sourceFolderId">The folder being copied</param>
+        /// <param name="copy">Its copy</param>
+        /// <param name="subfolders">The folders of the branch by parent</param>
+        /// <param name="tasks">The tasks of the branch by folder</param>
+        /// <param name="userId">The user making the copy</param>
+        /// <param name="keepProgress">Keep the status and the efforts of the tasks</param>
+        private void TaskFolder_CopyContents(int sourceFolderId, TaskFolder copy, ILookup<int?, TaskFolder> subfolders, ILookup<int?, Task> tasks,
+            int userId, bool keepProgress)
+        {
+            foreach (Task task in tasks[sourceFolderId])
+            {
+                Task.TaskStatusEnum status = keepProgress ? (Task.TaskStatusEnum)task.TaskStatusId : Task.TaskStatusEnum.NotStarted;
+                int? actualEffort = keepProgress ? task.ActualEffort : null;
+                int? remainingEffort = keepProgress ? task.RemainingEffort : task.EstimatedEffort;
+                Insert(copy.ProjectId, userId, status, task.TaskTypeId, copy.TaskFolderId, task.RequirementId, task.ReleaseId,
+                    task.OwnerId, task.TaskPriorityId, task.Name, task.Description, task.StartDate, task.EndDate, task.EstimatedEffort, actualEffort,
+                    remainingEffort, riskId: task.RiskId);
+            }
+            foreach (TaskFolder subfolder in subfolders[sourceFolderId])
+            {
+                TaskFolder subfolderCopy = TaskFolder_Create(subfolder.Name, copy.ProjectId, copy.TaskFolderId);
+                TaskFolder_CopyContents(subfolder.TaskFolderId, subfolderCopy, subfolders, tasks, userId, keepProgress);
+            }
+        }
+
+        /// <summary>
         /// Deletes a task folder with its subfolders; their tasks go to the folder's parent
         /// </summary>
         /// <param name="taskFolderId">The folder</param>
         public void TaskFolder_Delete(int taskFolderId)
         {
             TaskFolder folder = TaskFolder_GetById(taskFolderId);
-            List<int> folderIds = QueryValues<int>(
-                "WITH RECURSIVE SUB (TASK_FOLDER_ID) AS (SELECT @TaskFolderId UNION ALL SELECT FLD.TASK_FOLDER_ID FROM TST_TASK_FOLDER FLD INNER JOIN SUB ON FLD.PARENT_TASK_FOLDER_ID = SUB.TASK_FOLDER_ID) " +
-                "SELECT TASK_FOLDER_ID FROM SUB", new { TaskFolderId = taskFolderId });
+            List<int> folderIds = TaskFolder_GetBranchIds(taskFolderId);
             using (NpgsqlConnection connection = OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
@@ -473,6 +543,71 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a task folder with its subfolders, and marks their tasks as deleted
+        /// </summary>
+        /// <param name="taskFolderId">The folder</param>
+        /// <param name="userId">The user deleting it</param>
+        /// <exception cref="ArtifactNotExistsException">No such folder</exception>
+        public void TaskFolder_DeleteWithTasks(int taskFolderId, int userId)
+        {
+            const string METHOD_NAME = "TaskFolder_DeleteWithTasks";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            foreach (Task task in TaskFolder_GetBranchTasks(taskFolderId))
+            {
+                MarkAsDeleted(task.ProjectId, task.TaskId, userId);
+            }
+            //The tasks, now deleted, go to the folder's parent
+            TaskFolder_Delete(taskFolderId);
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+        }
+
+        /// <summary>
+        /// Retrieves the ids of a folder and of all the folders below it
+        /// </summary>
+        /// <param name="taskFolderId">The folder</param>
+        /// <returns>The ids (that of the folder itself included)</returns>
+        private List<int> TaskFolder_GetBranchIds(int taskFolderId)
+        {
+            return QueryValues<int>(FOLDER_BRANCH_SQL, new { FolderId = taskFolderId });
+        }
+
+        /// <summary>
+        /// Retrieves a folder and all the folders below it
+        /// </summary>
+        /// <param name="taskFolderId">The folder</param>
+        /// <returns>The folders by name</returns>
+        private List<TaskFolder> TaskFolder_GetBranch(int taskFolderId)
+        {
+            return Query<TaskFolder>("SELECT * FROM TST_TASK_FOLDER WHERE TASK_FOLDER_ID IN (" + FOLDER_BRANCH_SQL + ") ORDER BY NAME, TASK_FOLDER_ID",
+                new { FolderId = taskFolderId });
+        }
+
+        /// <summary>
+        /// Retrieves the tasks of a folder and of all the folders below it
+        /// </summary>
+        /// <param name="taskFolderId">The folder</param>
+        /// <returns>The tasks that are not deleted</returns>
+        private List<Task> TaskFolder_GetBranchTasks(int taskFolderId)
+        {
+            return Query<Task>("SELECT * FROM TST_TASK WHERE TASK_FOLDER_ID IN (" + FOLDER_BRANCH_SQL + ") AND NOT IS_DELETED ORDER BY TASK_ID",
+                new { FolderId = taskFolderId });
+        }
+
+        /// <summary>
+        /// Checks that a folder exists and is in a project
+        /// </summary>
+        /// <param name="taskFolderId">The folder</param>
+        /// <param name="projectId">The project</param>
+        /// <exception cref="ArtifactNotExistsException">No such folder in the project</exception>
+        private void TaskFolder_CheckProject(int taskFolderId, int projectId)
+        {
+            if (TaskFolder_GetById(taskFolderId).ProjectId != projectId)
+            {
+                throw new ArtifactNotExistsException("Task folder " + taskFolderId + " is not in project " + projectId);
+            }
+        }
+
         #endregion
     }
 }
